Nearly every public method here opens by repeating the same preparation: reload link state from the caller's parameters, build a helper for the device address, and give it the current snapshot. The order matters, because the later calls read link parameters that the reload refreshes, yet it is copied by hand into thirteen methods. Most of them also carry a status variable that only hands a result to the return statement. We want that preparation stated once for each kind of helper, and the simple methods reduced to their own request. Signatures, status codes and the requests sent must stay as they are.

The public methods I am looking at share one opening. They call LoadLinkStatus(cbf), construct a LinkSession, CardDataWriter, FrameWriter or LinkDriver with deviceAddress, and pass CurrentState to its SetSnapshot. Only then does each method do what its name promises. Three methods use a LinkSession, two a CardDataWriter, four a FrameWriter and four a LinkDriver, so the same three statements appear thirteen times with nothing but the type and the variable name changing.

The repetition matters because the sequence is not neutral. The requests are made with linkParams, not with the cbf argument, and the summary on getImage says outright that the reload has to come first. A new entry point that forgets the reload, or that calls SetSnapshot before it, still compiles. It would probably then work from whatever link state an earlier call left behind. A rule of that sort is better held in one place than respected thirteen times by copying.

The second awkwardness is smaller. In the methods that make a single call, retVal is declared, assigned once and returned. In offOnLine, on_SCAN_onLine and put_in_onLine it even starts at zero, and offOnLine carries a comment explaining that the zero is always overwritten. A comment that excuses a dead initial value is a good sign that the variable should go, and the comment goes with it.

My approach is one private method for each helper type: PrepareLinkSession, PrepareCardDataWriter, PrepareFrameWriter and PrepareLinkDriver. Each takes cbf, runs the three statements in today's order and returns the ready object. The entry points then keep only what differs between them, namely which request they make and with which arguments.

I consider a single generic method and decide against it. It would need a common base type or interface that declares SetSnapshot, plus some way to construct the type from deviceAddress. Nothing in these methods shows that the four types share such a base, and adding one would reach beyond this class. Passing delegates for construction and snapshot would avoid that, but every call would then read worse than the three statements it replaces. Four short methods with concrete types are plain and checked by the compiler.

I also consider moving only LoadLinkStatus and the snapshot into a shared step and leaving construction to the callers. That keeps two or three statements in every method, and it keeps the ordering rule in the callers' hands, which is the part I most want to take away from them. Returning a finished object closes that gap, since a caller cannot obtain the helper without the reload having run.

One detail in the call sites deserves care. I could chain everything into a single expression such as PrepareFrameWriter(cbf).ClearRecordIds(linkParams, 1). C# evaluates the receiver before the arguments, so linkParams would still be read after the reload. That correctness is easy to miss, though, and a later rewrite could break it without anyone noticing. I keep the prepared object in a local on its own line, so the reload visibly precedes every use of linkParams.

Take clearAllowedCards as an example. Under the present lines it reloads from cbf, builds a FrameWriter, sets the snapshot, calls ClearRecordIds(linkParams, 2), stores the status and returns it. Under the new lines PrepareFrameWriter(cbf) performs the first three steps in the same order and the method returns ClearRecordIds(linkParams, 2) directly. The selector is still 2, and whatever short the writer gives back reaches the caller untouched. With allowedF true, sendAllowedCards likewise still sends card id 0x60 to selector 2.

The method that sets automatic sending needs a little more attention, because its preparation sits inside the branch that requires aux to be at least 1200. With sendRecsSecs at 60 and sendRecsTry at 20 the product is exactly 1200, so both the present and the new lines reload, build the driver and call SetAutoSendRecords. With 100 and 5 the product is 500, and neither version touches the link. I therefore leave the preparation inside the branch; hoisting it to the top to match the other methods would make a rejected request reload state it does not reload today.

For the same reason I keep retVal in that method and in the three LinkSession methods. There it gathers a result from more than one branch, so it does real work, and turning those branches into early returns would be a separate matter of taste. In sendAllowedCards the variable does go, because the only thing chosen conditionally there is cardId, while the status comes from a single call.

Lifetime and failure behaviour need checking too. Each call builds a fresh helper today, and each Prepare method also constructs a new one every time, so no object is shared between requests. If LoadLinkStatus or a constructor throws, the exception still leaves through the entry point before any request is made. The only difference is one more frame in the stack trace. I put the same NoInlining attribute on the new methods that the entry points carry, so they follow the class's convention.

Two comments have to move with the code. The file header says that each method calls LoadLinkStatus, builds the helper and copies the snapshot itself, which stops being true, so it should credit the Prepare methods and say that each entry point obtains its helper from one of them. The getImage summary names LoadLinkStatus(cbf) as the call that must stay first; it should name PrepareLinkSession(cbf). The comments about list selectors, the daylight values and the fixed true passed to PutOnline describe requests that do not change, so they stay.

For callers nothing should be noticeable. PwClock holds an ixreRelClass instance, and every public name, parameter list and return type it might use is preserved. The new methods are private. Because the class is partial and spread over several files, it still has to be checked that none of the other parts already declares one of the four names with the same parameter; a clash would surface as a compile error, not as changed behaviour.

A test should pin down order more than values. If the helpers or the link can be observed, the useful case is two successive calls with different cbf contents, asserting that the second request carries the second set of parameters, for one method of each helper type. Beside it I would want the boundary for automatic sending, 60 by 20 reaching the driver and 100 by 5 not reloading link state, and a check that sendWithoutFingers and sendAllowedCards still target selectors 1 and 2. Those cases hold under the present lines and must keep holding under the new ones.

@@ -1,8 +1,9 @@
 /*
  * Public entry points of the class that reload link state from the caller's parameters and hand
- * the request to a new helper object bound to deviceAddress. Each method calls
- * LoadLinkStatus(cbf), builds a LinkSession, CardDataWriter, FrameWriter or LinkDriver, copies
- * CurrentState into it with SetSnapshot, and returns the helper's short status code unchanged.
+ * the request to a new helper object bound to deviceAddress. The private Prepare methods call
+ * LoadLinkStatus(cbf), build a LinkSession, CardDataWriter, FrameWriter or LinkDriver, and copy
+ * CurrentState into it with SetSnapshot. Each entry point gets its helper from one of them and
+ * returns the helper's short status code unchanged.
  * Record reads choose a transfer path from the hardware type byte using IsLegacyHardware and
  * IsNewHardware. In two cases a method returns its own code (2009 or 2053) instead of calling the
  * helper.
@@ -21,18 +22,59 @@
     {
 
         /// <summary>
-        /// Reads records into fPath. The branch tests the linkParams field, not cbf, and runs only
-        /// after LoadLinkStatus(cbf) has been called, so that call must stay first.
+        /// Reloads link state from cbf, then returns a new LinkSession holding the CurrentState
+        /// snapshot. Callers must read linkParams only after this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public short getImage(LINK_PARAMS_TYPE cbf, String fPath, ref ushort records, ref String bonesFN, uint gateNo)
-        {
-            short retVal;
-            IN_OUT_RECORD_TYPE[] r;
-
+        private LinkSession PrepareLinkSession(LINK_PARAMS_TYPE cbf)
+        {
             LoadLinkStatus(cbf);
             var session = new LinkSession(deviceAddress);
             session.SetSnapshot(CurrentState);
+            return session;
+        }
+
+        /// <summary>Same steps as PrepareLinkSession, for a CardDataWriter.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CardDataWriter PrepareCardDataWriter(LINK_PARAMS_TYPE cbf)
+        {
+            LoadLinkStatus(cbf);
+            var writer = new CardDataWriter(deviceAddress);
+            writer.SetSnapshot(CurrentState);
+            return writer;
+        }
+
+        /// <summary>Same steps as PrepareLinkSession, for a FrameWriter.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FrameWriter PrepareFrameWriter(LINK_PARAMS_TYPE cbf)
+        {
+            LoadLinkStatus(cbf);
+            var writer = new FrameWriter(deviceAddress);
+            writer.SetSnapshot(CurrentState);
+            return writer;
+        }
+
+        /// <summary>Same steps as PrepareLinkSession, for a LinkDriver.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LinkDriver PrepareLinkDriver(LINK_PARAMS_TYPE cbf)
+        {
+            LoadLinkStatus(cbf);
+            var driver = new LinkDriver(deviceAddress);
+            driver.SetSnapshot(CurrentState);
+            return driver;
+        }
+
+        /// <summary>
+        /// Reads records into fPath. The branch tests the linkParams field, not cbf, and runs only
+        /// after PrepareLinkSession(cbf) has reloaded it, so that call must stay first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short getImage(LINK_PARAMS_TYPE cbf, String fPath, ref ushort records, ref String bonesFN, uint gateNo)
+        {
+            short retVal;
+            IN_OUT_RECORD_TYPE[] r;
+
+            var session = PrepareLinkSession(cbf);
 
             // Only the legacy path uses this one-element array, passed by ref. Its contents are
             // dropped, because the method returns only the status code.
@@ -121,9 +163,7 @@
         {
             short retVal;
 
-            LoadLinkStatus(cbf);
-            var session = new LinkSession(deviceAddress);
-            session.SetSnapshot(CurrentState);
+            var session = PrepareLinkSession(cbf);
 
             // Here non-legacy types query by date range and legacy types go through
             // ExecuteCommand. getImage uses the opposite test, sending legacy types to
@@ -145,10 +185,7 @@
         {
             short retVal;
 
-            LoadLinkStatus(cbf);
-
-            var session = new LinkSession(deviceAddress);
-            session.SetSnapshot(CurrentState);
+            var session = PrepareLinkSession(cbf);
 
             // The new-hardware test has to come first. If the legacy test ran first, types 8, 9
             // and 13 to 16 would never reach ReadRecord. Traces: hwType 14 goes to ReadRecord,
@@ -173,70 +210,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short sendDayLight(LINK_PARAMS_TYPE cbf, byte advMM, byte advDD, byte decMM, byte decDD, ushort minutes)
         {
-            short retVal;
-
-            LoadLinkStatus(cbf);
-            var writer = new CardDataWriter(deviceAddress);
-            writer.SetSnapshot(CurrentState);
+            var writer = PrepareCardDataWriter(cbf);
 
             // The month and day bytes and the minutes are passed through unchanged, with no range
             // check on them here.
-            retVal = writer.SendDaylightSaving(linkParams, advMM, advDD, decMM, decDD, minutes);
-
-            return retVal;
+            return writer.SendDaylightSaving(linkParams, advMM, advDD, decMM, decDD, minutes);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send14xxKeyCards(LINK_PARAMS_TYPE cbf, KEY_CARD_TYPE[] kCards)
         {
-            short retVal;
-
-            LoadLinkStatus(cbf);
-            var writer = new CardDataWriter(deviceAddress);
-            writer.SetSnapshot(CurrentState);
-
-            retVal = writer.SendKeyCards(linkParams, kCards);
-
-            return retVal;
+            var writer = PrepareCardDataWriter(cbf);
+
+            return writer.SendKeyCards(linkParams, kCards);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short sendWithoutFingers(LINK_PARAMS_TYPE cbf, String fN)
         {
-            short retVal;
-
-            LoadLinkStatus(cbf);
-            var writer = new FrameWriter(deviceAddress);
-            writer.SetSnapshot(CurrentState);
+            var writer = PrepareFrameWriter(cbf);
 
             // Writes the ids from fN to list selector 1 with the fixed card id 0x60.
             // clearWithoutFingers clears this same selector.
-            retVal = writer.SendRecordIds(linkParams, fN, 1, 0x60);
-
-            return retVal;
+            return writer.SendRecordIds(linkParams, fN, 1, 0x60);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short clearWithoutFingers(LINK_PARAMS_TYPE cbf)
         {
-            short retVal;
-
-            LoadLinkStatus(cbf);
-            var writer = new FrameWriter(deviceAddress);
-            writer.SetSnapshot(CurrentState);
+            var writer = PrepareFrameWriter(cbf);
 
             // Clears list selector 1, the one sendWithoutFingers fills.
-            retVal = writer.ClearRecordIds(linkParams, 1);
-
-            return retVal;
+            return writer.ClearRecordIds(linkParams, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short sendAllowedCards(LINK_PARAMS_TYPE cbf, String fN, bool allowedF)
         {
             byte cardId;
-            short retVal;
 
             // allowedF picks card id 0x60, the same id sendWithoutFingers uses, or 0x34 otherwise.
             // Both ids go to list selector 2, which clearAllowedCards clears.
@@ -249,64 +261,41 @@
                 cardId = 0x34;
             }
 
-            LoadLinkStatus(cbf);
-            var writer = new FrameWriter(deviceAddress);
-            writer.SetSnapshot(CurrentState);
-
-            retVal = writer.SendRecordIds(linkParams, fN, 2, cardId);
-
-            return retVal;
+            var writer = PrepareFrameWriter(cbf);
+
+            return writer.SendRecordIds(linkParams, fN, 2, cardId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short clearAllowedCards(LINK_PARAMS_TYPE cbf)
         {
-            short retVal;
-
-            LoadLinkStatus(cbf);
-            var writer = new FrameWriter(deviceAddress);
-            writer.SetSnapshot(CurrentState);
+            var writer = PrepareFrameWriter(cbf);
 
             // Clears list selector 2, the one sendAllowedCards fills.
-            retVal = writer.ClearRecordIds(linkParams, 2);
-
-            return retVal;
+            return writer.ClearRecordIds(linkParams, 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short offOnLine(LINK_PARAMS_TYPE cbf)
         {
-            // The initial zero is always overwritten by the driver's result.
-            short retVal = 0;
-            LoadLinkStatus(cbf);
-            var driver = new LinkDriver(deviceAddress);
-            driver.SetSnapshot(CurrentState);
-            retVal = driver.SwitchOffOnline(linkParams);
-            return retVal;
+            var driver = PrepareLinkDriver(cbf);
+            return driver.SwitchOffOnline(linkParams);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short on_SCAN_onLine(LINK_PARAMS_TYPE cbf, byte offSecs)
         {
-            short retVal = 0;
-            LoadLinkStatus(cbf);
-            var driver = new LinkDriver(deviceAddress);
-            driver.SetSnapshot(CurrentState);
-            retVal = driver.ScanOnline(linkParams, offSecs);
-            return retVal;
+            var driver = PrepareLinkDriver(cbf);
+            return driver.ScanOnline(linkParams, offSecs);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short put_in_onLine(LINK_PARAMS_TYPE cbf, byte retry, ushort tmOut, byte flags, byte[] serverIp, ushort serverPort, ushort devicePort)
         {
-            short retVal = 0;
-            LoadLinkStatus(cbf);
-            var driver = new LinkDriver(deviceAddress);
-            driver.SetSnapshot(CurrentState);
+            var driver = PrepareLinkDriver(cbf);
             // PutOnline gets a final argument of true that callers of this method cannot change.
-            retVal = driver.PutOnline(linkParams, retry, tmOut, flags, serverIp, serverPort, devicePort, true);
-            return retVal;
+            return driver.PutOnline(linkParams, retry, tmOut, flags, serverIp, serverPort, devicePort, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,9 +311,7 @@
             aux = sendRecsSecs * sendRecsTry;
             if (aux >= 1200)
             {
-                LoadLinkStatus(cbf);
-                var driver = new LinkDriver(deviceAddress);
-                driver.SetSnapshot(CurrentState);
+                var driver = PrepareLinkDriver(cbf);
                 retVal = driver.SetAutoSendRecords(linkParams, valid, sendRecsSecs, sendRecsTry, serverIp, serverPort, devicePort, startMin, endMin);
             }
             else
